A person record carries a birth date, a deceased date and separately stored age values, but nothing derives an age from the dates. Every screen or report has to work it out itself, and the stored values can drift from BirthDate. Callers need the age in full months and full years as of a given day, stopping at death.

The class stores AgeMonthsNumber and AgeYearsNumber as plain nullable ints beside BirthDate and DeceasedDate. Nothing ties them together, so any age shown can be stale or inconsistent with the birth date. For a program that tracks children, age in months matters, and computing it by hand is easy to get wrong around month ends and deaths. The natural place for the calculation is the DTO that owns the dates.

I plan to add methods rather than computed properties. The class is [Serializable] and is passed through the service boundary, for example by SavePerson. A new property would add a field to every serialized person. Methods add nothing to the wire format. I will also leave the stored fields alone. The calculation sits beside them, and I will add a short comment on the stored ages saying they are not kept in step with BirthDate. I will not redefine what AgeMonthsNumber means, because it may hold either total months or months past the last birthday, and I should not settle that here.

The month count takes the date part of BirthDate and of the end date. The end date is asOf, or DeceasedDate when that comes earlier. The count is the difference in year and month, minus one when the end day of the month is before the birth day. A missing BirthDate gives null, and so does an end date before birth. The year count is the month count divided by 12, and the lifted int? division keeps null as null. The deceased check uses DeceasedDate alone, not DeceasedIndicator, since the date is what bounds the age. Month ends round down: birth on Jan 31 and end on Feb 28 gives 0 months. A test should pin down that case, along with the day before a birthday and the death cutoff.

Take a birth on 2020-03-15. With asOf 2024-03-14, months are 4×12 + 0 = 48, minus 1 because 14 < 15, so 47 months and 3 years. With asOf 2024-03-15, the result is 48 months and 4 years. With DeceasedDate 2022-01-10 and a later asOf, the end becomes 2022-01-10: 24 − 2 = 22, minus 1, giving 21 months. Today none of these values exist unless a caller fills the stored fields itself.

@@ -21,6 +21,10 @@
         public int? ProviderIdentifier { get; set; }
 
         public int? AdministrativeGender { get; set; }
+        /// <summary>
+        /// Stored as given; nothing keeps these in step with BirthDate. GetAgeInMonths and
+        /// GetAgeInYears work the age out from BirthDate instead.
+        /// </summary>
         public int? AgeMonthsNumber { get; set; }
         public int? AgeYearsNumber { get; set; }
         public string? BinNumber { get; set; }
@@ -158,5 +162,23 @@
         /// comes with a provider contact one level deep.
         /// </summary>
         public PersonDTO() : this(false) { }
+        /// <summary>
+        /// Full months from BirthDate to asOf, stopping at DeceasedDate when that comes first.
+        /// Null when there is no BirthDate or the end date falls before it.
+        /// </summary>
+        public int? GetAgeInMonths(DateTime asOf)
+        {
+            if (BirthDate == null) return null;
+            DateTime birth = BirthDate.Value.Date;
+            DateTime end = (DeceasedDate.HasValue && DeceasedDate.Value.Date < asOf.Date) ? DeceasedDate.Value.Date : asOf.Date;
+            if (end < birth) return null;
+            int months = (end.Year - birth.Year) * 12 + end.Month - birth.Month;
+            if (end.Day < birth.Day) months--;
+            return months;
+        }
+        /// <summary>
+        /// Full years on the same terms as GetAgeInMonths.
+        /// </summary>
+        public int? GetAgeInYears(DateTime asOf) => GetAgeInMonths(asOf) / 12;
     }
 }
